Patients with several care networks have to scroll to find one, and the models cannot tell whether an entry fits typed text. We want to ask a care network or care team member whether it matches a search, ignoring case, with blank text matching everything, so lists can be narrowed.

Both the network model and the team member model only carry data at present. UrlHtmlContent and SubHeader are plain settable properties, and next to them is no way to ask whether an entry fits some text. A page that wants to filter has to pick the fields and the comparison itself, and two pages could easily pick differently. The list page binds CareNetworksList directly as its items source, so a yes or no per entry is all a filter there needs.

I put the question on each model as a method called MatchesSearch. A network compares its header and sub header; a member compares the name and the designation. For the member I join FirstName and LastName on the spot and leave SubHeader out. SubHeader is marked Ignore and has a plain setter, so it is empty until someone fills it, and it also holds the network name, which would make every member of a network match that name. A method rather than a property also keeps the tables as they are, since SQLite maps properties to columns.

Take a network with header "City Hospital" and no sub header. Today there is nothing to ask; with the method, "hosp" gives true and "clinic" gives false, because the missing sub header yields null and null >= 0 is false. For a member Ann Lee with designation "Nurse", "ann lee" gives true across the two name parts, and "nurs" gives true through the designation.

Null, empty or whitespace text gives true, so a cleared search field brings back the whole list. Other text is compared as typed, so "hosp " with a trailing space does not match "City Hospital"; trimming stays with the caller. I use CurrentCultureIgnoreCase because this is text that people read and type. Tests should pin down the blank cases, a null field on each model, a difference in case, and a search spanning first and last name.

@@ -46,6 +46,17 @@
         /// </summary>
         [Ignore]
         public string UrlHtmlContent { get; set; }
+
+        /// <summary>
+        /// Checks if the header or sub header contains the text, ignoring case. Blank text matches every record.
+        /// </summary>
+        /// <param name="searchText">Text to look for.</param>
+        public bool MatchesSearch(string searchText)
+        {
+            return string.IsNullOrWhiteSpace(searchText)
+                || MedicalRecordHeader?.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || MedicalRecordSubHeader?.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 
     /// <summary>
@@ -100,6 +111,17 @@
         /// </summary>
         [Ignore]
         public string SubHeader { get; set; }
+
+        /// <summary>
+        /// Checks if the name or designation contains the text, ignoring case. Blank text matches every member.
+        /// </summary>
+        /// <param name="searchText">Text to look for.</param>
+        public bool MatchesSearch(string searchText)
+        {
+            return string.IsNullOrWhiteSpace(searchText)
+                || $"{FirstName} {LastName}".IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || Designation?.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 
     /// <summary>
